The communication trace is hard to read. Sent and received packets are told apart only by indentation: received bytes are pushed 32 columns right and sent bytes are not indented at all. Each line is a solid run of hex digits with no spaces, no offset, no byte count and no text view, so finding a field or an ASCII string in a long packet means counting characters by hand. The trace should label each packet's direction and size, and show every 16-byte row with its offset, spaced hex bytes and a printable-character column. Empty packets should still produce no output.

The trace handlers, Flash_OnDriverSendToDevice and Flash_OnDriverRecvFromDevice, both return early unless the trace log is active or screen tracing is on. Otherwise they pass the packet to LoggerByteToString and write the result with Terminal.CommunicationLogWrite. The only difference between the two calls is the leftSpace argument: 0 for sent data, 32 for received data. That indent is the only thing that shows direction. A reader who does not know the convention cannot tell which way a packet went.

LoggerByteToString splits the data into rows of 16 bytes, rounding up. The first row starts with "[HH:mm:ss.fff] " when Terminal.ShowTraceTime is set, and every other row starts with 15 spaces. Then comes the indent, then the bytes formatted "X2" and appended with no separator. A three-byte packet 0x48 0x69 0x00, sent with trace time off, gives 15 spaces followed by "486900". Received, the same packet gives 15 spaces, 32 more spaces, and "486900". Nothing says there are three bytes, nothing says where a row starts in the packet, and the bytes "Hi" are not visible as text.

There is also a cost problem. For each row the method runs data.Select(...).Skip(i * 16).Take(16). Depending on how the runtime optimises that chain, it probably walks the projected sequence from the start again for every row, so long packets cost more than they should. The StringBuilder is also created with a fixed capacity of 8096 no matter how large the packet is. Tracing is optional, but when it is on it runs for every packet, so this is worth fixing while the method is rewritten.

What I want is a dump a person can read at a glance. Each packet gets a heading row with the timestamp (or the same 15-space padding when time is off), a direction tag, and the byte count. Below it come the dump rows. Each dump row has the 15-space prefix, blank space the width of the tag, a four-digit hex offset, the 16 bytes as spaced hex with a wider gap after the eighth byte, and a text column that shows printable ASCII as is and every other byte as a dot. For the heading I use "{0} Bytes", the same wording the ID prompt already uses in "({1} Bytes)", so the program speaks one way about sizes.

For the direction I use short tags, "TX" for sent and "RX" for received, and I drop the 32-column indent. Keeping the indent and adding spaced hex plus a text column would push received rows past 120 columns and make them wrap on an ordinary terminal. The tag shows direction more clearly than indentation and costs three columns. Because of this the private method's second parameter changes from an int indent to a string tag. The method is private and only the two trace handlers call it, so no other code depends on its signature. The comment in the receive handler explains the 32-column indent. It becomes false and has to be rewritten to describe the tags.

Here is what the three-byte example gives after the change, with trace time off. The first row is 15 spaces and "TX 3 Bytes". The second row is 15 spaces, three spaces for the tag width, "0000", two spaces, "48 69 00", padding so the text column lines up with full rows, two spaces, and "Hi.". For a received 33-byte packet, the old code gives three rows, each with 47 leading spaces. The new code gives a heading "RX 33 Bytes" and three dump rows with offsets 0000, 0010 and 0020. The last row holds one byte and is padded so its text column sits under the other rows.

The padding of short rows matters. Without it the text column of the last row would drift left and look like more hex. So the hex column always emits all 16 slots, and unused slots become two spaces. The separators stay in place: one space between bytes and two spaces between the eighth and ninth slot. A full hex column is then 32 digits plus 15 separators plus one extra gap space, 48 characters. Every row's text column starts at the same position.

I keep the timestamp handling as it is: only the first row of a packet carries the time, and 15 spaces stand in for it everywhere else. The time now goes on the heading row, so it stamps the whole packet. The continuation padding becomes a named constant, LogTimeStampWidth. The row width 16 also becomes a constant, LogBytesPerLine, so the rounding, the offsets and the padding all read from one value. A small helper writes the prefix for both the timestamped and the padded case, so the 15 and the format string live in one place.

The formatting now indexes the array directly. Each row computes its offset and its count as the smaller of LogBytesPerLine and the bytes that remain, and the hex and text helpers loop over exactly that slice. The work is linear in the packet size. The StringBuilder capacity comes from the row count plus one for the heading, times the row width: prefix, tag width plus one, six for the offset and its gap, and LogBytesPerLine times four for the hex and text columns, plus the two-space gap and a newline. That is enough for packets under 64 KiB. Longer offsets get wider because "X4" is a minimum width, but the builder simply grows, so nothing breaks.

For empty data, the old code gave zero rows and an empty string with no timestamp, and the comment says so. I keep that by returning string.Empty before anything is built. Otherwise the new heading row would print "TX 0 Bytes" for every empty transfer, which is more noise than information and a change nobody asked for. The early returns in the two handlers stay exactly as they are, so when tracing is off no string is built, as before.

The text column counts only 0x20 through 0x7E as printable. Control characters such as tab or newline would break the row layout, and bytes above 0x7E would show as whatever the console code page makes of them. Casting a byte in that range to char gives the matching ASCII character, so no encoding object is needed. System.Linq is no longer needed by this method. I leave the using in place, because removing imports is not part of this work and the extension methods used elsewhere in the file are probably defined in the project's own namespaces anyway.

Nothing outside the trace output changes. The event subscriptions in Setup, the program's call to FlashEvent.Setup(flash), the query, warning, begin, end, area and progress handlers all stay as they are. Terminal.CommunicationLogWrite still receives one string per packet that ends with a newline, as before. Only the layout inside that string changes. The trace log is probably only for people to read, but it is worth checking that no tool greps the old unspaced hex runs out of saved logs.

A test should pin down several things. An empty array gives an empty string. A three-byte packet with trace time off gives exactly two rows, the heading "TX 3 Bytes" after 15 spaces and the dump row ending in "Hi.". In a 33-byte packet the text column of the one-byte last row starts at the same index as in the full rows. Exactly 16 bytes give one dump row, not two. The offsets read 0000, 0010, 0020. With trace time on, only the heading row carries the bracketed time, and it is exactly 15 characters wide like the padding.

@@ -19,6 +19,16 @@
 
         private static EventProcessType _lastEventProcessType;
 
+        /// <summary>
+        /// The number of bytes that are shown on one row of the communication log.
+        /// </summary>
+        private const int LogBytesPerLine = 16;
+
+        /// <summary>
+        /// The width of the time stamp "[HH:mm:ss.fff] " in the communication log.
+        /// </summary>
+        private const int LogTimeStampWidth = 15;
+
         #endregion
 
         // Method
@@ -70,9 +80,8 @@
             if (!Terminal.TraceLog.IsActive && !Terminal.ShowTraceLog)
                 return;
 
-            // Received data is indented 32 columns so it stands apart from sent data, which uses
-            // no indent.
-            Terminal.CommunicationLogWrite(LoggerByteToString(e.Data, 32));
+            // Received data is tagged RX so it stands apart from sent data, which is tagged TX.
+            Terminal.CommunicationLogWrite(LoggerByteToString(e.Data, "RX"));
         }
 
         /// <summary>
@@ -85,54 +94,107 @@
             if (!Terminal.TraceLog.IsActive && !Terminal.ShowTraceLog)
                 return;
 
-            Terminal.CommunicationLogWrite(LoggerByteToString(e.Data, 0));
+            Terminal.CommunicationLogWrite(LoggerByteToString(e.Data, "TX"));
         }
 
         /// <summary>
         /// This method converts a byte array to string for Logger.
         /// </summary>
         /// <param name="data">the input data.</param>
-        /// <param name="leftSpace">the left space of lines (excluding the first).</param>
+        /// <param name="direction">the direction tag of the data, shown on the heading row.</param>
         /// <returns>the formatted string of the input data.</returns>
-        private static string LoggerByteToString(byte[] data, int leftSpace)
-        {
-            // The line count rounds up at 16 bytes per line, so 33 bytes give (33 + 15) / 16 = 3
-            // lines. Empty data gives 0 lines and an empty string, with no timestamp.
-            var lineCount = (data.Length + 16 - 1) / 16;
-            var sb = new StringBuilder(8096);
+        private static string LoggerByteToString(byte[] data, string direction)
+        {
+            // Empty data gives an empty string, with no heading and no timestamp.
+            if (data.Length == 0)
+                return string.Empty;
+
+            // The row count rounds up at LogBytesPerLine bytes per row, so 33 bytes give
+            // (33 + 15) / 16 = 3 dump rows below the heading row.
+            var lineCount = (data.Length + LogBytesPerLine - 1) / LogBytesPerLine;
+            var lineWidth = LogTimeStampWidth + direction.Length + 1 + 6 + LogBytesPerLine * 4 + 2;
+            var sb = new StringBuilder((lineCount + 1) * (lineWidth + Environment.NewLine.Length));
+
+            // Heading row with the time (if available), the direction and the byte count
+            AppendLogPrefix(sb, Terminal.ShowTraceTime);
+            sb.AppendFormat("{0} {1} Bytes", direction, data.Length);
+            sb.AppendLine();
 
             for (var i = 0; i < lineCount; i++)
             {
-                // Output time, if available
-                if (i == 0 && Terminal.ShowTraceTime)
-                {
-                    sb.AppendFormat("[{0:HH:mm:ss.fff}] ", DateTime.Now);
-                }
+                var offset = i * LogBytesPerLine;
+                var count = Math.Min(LogBytesPerLine, data.Length - offset);
+
+                // Dump rows line up under the direction tag of the heading row
+                AppendLogPrefix(sb, false);
+                sb.Append(' ', direction.Length + 1);
+                sb.AppendFormat("{0:X4}  ", offset);
+                AppendLogHexColumn(sb, data, offset, count);
+                sb.Append(' ', 2);
+                AppendLogTextColumn(sb, data, offset, count);
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// This method appends the time stamp or the padding of the same width.
+        /// </summary>
+        /// <param name="sb">the string builder to append to.</param>
+        /// <param name="withTime">true to append the current time, false to append spaces.</param>
+        private static void AppendLogPrefix(StringBuilder sb, bool withTime)
+        {
+            if (withTime)
+            {
+                sb.AppendFormat("[{0:HH:mm:ss.fff}] ", DateTime.Now);
+            }
+            else
+            {
+                // The spaces match the width of "[HH:mm:ss.fff] ", so rows without time line up
+                // with rows that have it.
+                sb.Append(' ', LogTimeStampWidth);
+            }
+        }
+
+        /// <summary>
+        /// This method appends one row of bytes as spaced hex, padded to a full row.
+        /// </summary>
+        /// <param name="sb">the string builder to append to.</param>
+        /// <param name="data">the input data.</param>
+        /// <param name="offset">the index of the first byte of the row.</param>
+        /// <param name="count">the number of bytes in the row.</param>
+        private static void AppendLogHexColumn(StringBuilder sb, byte[] data, int offset, int count)
+        {
+            for (var i = 0; i < LogBytesPerLine; i++)
+            {
+                // One space between bytes, two spaces between the two halves of the row
+                if (i > 0)
+                    sb.Append(' ', i == LogBytesPerLine / 2 ? 2 : 1);
+
+                // Missing bytes of a short row are padded, so the text column stays aligned
+                if (i < count)
+                    sb.Append(data[offset + i].ToString("X2"));
                 else
-                {
-                    // The 15 spaces match the width of "[HH:mm:ss.fff] ", so continuation lines
-                    // line up with the first line's bytes. The first line also gets this padding
-                    // when trace time is off.
-                    sb.Append(' ', 15);
-                }
-
-                // Add left space if available
-                sb.Append(' ', leftSpace);
-
-                // Output bytes
-                foreach (var item in data.Select(s => s.ToString("X2"))
-                                         .Skip(i * 16)
-                                         .Take(16)
-                )
-                {
-                    sb.Append(item);
-                }
-
-                // Break line
-                sb.AppendLine();
-            }
-
-            return sb.ToString();
+                    sb.Append(' ', 2);
+            }
+        }
+
+        /// <summary>
+        /// This method appends one row of bytes as printable characters.
+        /// </summary>
+        /// <param name="sb">the string builder to append to.</param>
+        /// <param name="data">the input data.</param>
+        /// <param name="offset">the index of the first byte of the row.</param>
+        /// <param name="count">the number of bytes in the row.</param>
+        private static void AppendLogTextColumn(StringBuilder sb, byte[] data, int offset, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Only printable ASCII is shown as is, every other byte as a dot
+                var b = data[offset + i];
+                sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            }
         }
 
         /// <summary>
